The cost flow table loses costs when period end dates carry a time of day. The last day of the month can get no rows, and usages on a day that has a row can be silently skipped. Each usage should count on its calendar day, so totals are complete.

The table is built by stepping a date from firstDate one day at a time while it is at or before endOfCalendarDate. firstDate is the earliest PeriodEndDate as it stands, time included, whereas endOfCalendarDate is built from year, month and day only and so means midnight. The usages are then matched to rows by exact DateTime equality. Both steps work only if every PeriodEndDate has the same time of day and that time is midnight. Nothing in these lines guarantees that, and a miss is silent because unmatched usages are simply passed over.

Take daily results ending on 3 March at 17:00 and 31 March at 17:00. The loop reaches 31 March 17:00, finds it later than 31 March 00:00 and stops, so the 31st has no row and its cost disappears. With calendar days compared, the 31st gets its row and the cost lands there. Now take 3 March at 08:00 and 4 March at 17:00. The row for the 4th carries 08:00, so a usage of 3 units at a rate of 12.5 finds no key and its 37.5 is lost. Keyed by day, the lookup finds that row and adds 37.5.

I could truncate firstDate itself, which would be shorter, but then every row's PeriodEndDate would move to midnight for such input, and whatever reads the rows might notice. Comparing date.Date in the loop and using the Date part only for the dictionary key and the lookup leaves the dates on the existing rows alone. Keys stay unique within an activity, since the loop advances by exactly one day; two activities with the same Id still make ToDictionary throw, as now.

For midnight input nothing changes. For other input a caller sees an extra set of rows for the last day of the month and higher totals where usages used to be dropped. Tests should pin down both examples, a single daily result late on the last day of a month, which yields no rows at all today, and a plain midnight case. Whether real daily results carry times still has to be checked.

@@ -26,13 +26,15 @@
         DateTime firstDate = context.DailyResults.Min(a => a.PeriodEndDate);
         DateTime lastDate = context.DailyResults.Max(a => a.PeriodEndDate);
         // This extends the table to the month's end, so a latest date in a 30-day month yields
-        // rows through day 30.
+        // rows through day 30. The value is midnight of that day.
         var endOfCalendarDate = new DateTime(lastDate.Year, lastDate.Month, DateTime.DaysInMonth(lastDate.Year, lastDate.Month));
 
         // All activities in the same date share one day number, counted from 1 at firstDate.
         var resultDayNumber = 1;
 
-        for (DateTime date = firstDate; date <= endOfCalendarDate; date = date.AddDays(1))
+        // Calendar days are compared, because firstDate may carry a time of day and the month's
+        // last day would otherwise be left out.
+        for (DateTime date = firstDate; date.Date <= endOfCalendarDate; date = date.AddDays(1))
         {
             results.AddRange
             (
@@ -56,19 +58,22 @@
 
         foreach (var elementsPerActivityId in elementsPerActivityIds)
         {
-            // Rows are keyed by date within one activity, so ToDictionary throws if Activities
+            // Rows are keyed by calendar day within one activity, so ToDictionary throws if Activities
             // holds two entries with the same Id. If the activity is not in Activities at all, the
             // dictionary is empty and its usages are ignored.
             var resultsOfActivityKeyedByDate = results
                                               .Where(r => r.ActivityId == elementsPerActivityId.Key)
-                                              .ToDictionary(r => r.PeriodEndDate);
+                                              .ToDictionary(r => r.PeriodEndDate.Date);
 
             foreach (var element in elementsPerActivityId)
             {
-                // Usages whose date has no matching row are skipped.
-                if (resultsOfActivityKeyedByDate.ContainsKey(element.dailyResult.PeriodEndDate))
+                // A usage belongs to the row of its calendar day, even if the times of day differ.
+                DateTime usageDay = element.dailyResult.PeriodEndDate.Date;
+
+                // Usages whose day has no matching row are skipped.
+                if (resultsOfActivityKeyedByDate.ContainsKey(usageDay))
                 {
-                    CostFlowDailyResultCalculationModel calculationResult = resultsOfActivityKeyedByDate[element.dailyResult.PeriodEndDate];
+                    CostFlowDailyResultCalculationModel calculationResult = resultsOfActivityKeyedByDate[usageDay];
                     // For example, 3 units of a resource at a calculated rate of 12.5 add 37.5.
                     decimal cost = element.resourceUsage.Value * element.resourceResult.CalculatedRate;
 
